LabelledControl can put its label on the right only when the label is built from a texture. With a text label, a ready-made Image or any other control as the label, it always goes on the left. Anyone who wants a caption or an existing icon after its value has to swap the arguments, and then the wrong control is treated as the label. Every way of initialising the control should accept the existing label position, with the requested spacing between the two parts. Left stays the default, and existing calls must give the same layout as today.

LabelledControl has four Init overloads, and each one builds the same thing: a horizontal LinearLayout with two cells, one for the label and one for the control it describes. Only the overload that takes a TileTexture has an eLabelPosition parameter. The other three add the label cell first and the control cell second, with no way to ask for the opposite order. So the choice of side depends on how the label happens to be supplied, which has nothing to do with where it should appear.

The need is real in this program. Several screens place a gold icon after a price or salary by passing ELabelPosition.RIGHT with a spacing of 5. The same arrangement with a caption such as a unit, or with an Image the screen has already prepared, cannot be requested directly.

There is a tempting workaround with the overload that takes two Controls: pass the value as the label and the label as the control. The picture on screen may come out right, but m_clLabel is set from the first argument, so the value becomes the label. Callers cast LabelControl to TextBox or Image and restyle what they get, and SetImage and SetImageColor are meant to act on the label. Swapping the arguments breaks that meaning, so the side has to be a separate choice from the identity of the label.

The cause is duplication. Each overload creates the layout, stores m_clLabel, makes the cells, adds them, calls AddChild and fits the size. The branch on position was written into one copy and not the others. I could paste the same branch into three more bodies, but that leaves four copies of a rule about order and borders that must agree. I prefer to write the rule once and let every overload go through it.

I split the shared part in two. CreateLabelCell makes the label's cell and puts iSpacingX on the border that faces the other control: m_iBorderRight for LEFT, m_iBorderLeft for RIGHT. BuildLayout stores the label, creates the LinearLayout, adds the two cells in the order the position asks for, adds the layout as a child and fits the size. The texture, Image and Control overloads then only have to prepare their label and hand it over.

The split exists because of the text overload, which does not follow the others. Today it passes iSpacingX into the TextBox's Init and leaves the label cell with whatever CreateDefaultCell gives it. If a single helper always assigned the border, the text label on the left would either get its spacing twice or have a default border overwritten with 0. The default is probably 0 already, but I do not want to rest on that. Letting the text overload bring an untouched default cell keeps its present result without any assumption.

For a text label on the right, the spacing must move. The value passed to the TextBox is tuned for a label that comes first, and I would be guessing if I tried to mirror it through the other numeric arguments of that Init. The cell border is a mechanism whose direction is already established by the texture overload. So with RIGHT the TextBox gets 0 in that argument and the label's cell gets iSpacingX as its left border, which puts the gap between control and caption.

Take a text label "Days" with a spacing of 5. Under the present code the TextBox's Init receives 5, and the cells are label then control, with no border assigned; there is no argument that gives anything else. Under the new code, the same call without a position does exactly that. With RIGHT, the TextBox receives 0, the control's cell is added first, and the label's cell follows with m_iBorderLeft at 5. In both cases m_clLabel is the TextBox, so a cast of LabelControl still holds.

Take a ready-made Image with a spacing of 8. Today its cell gets m_iBorderRight of 8 and goes first. That stays the result when no position is given. With RIGHT, the control goes first and the image's cell gets m_iBorderLeft of 8, which is the same treatment the texture overload already gives its own image. The Control overload behaves identically, since both now use the same two helpers.

The new parameter goes last and defaults to ELabelPosition.LEFT in the three overloads, matching the texture overload's signature. Existing source calls therefore compile unchanged and mean the same thing. I also considered overload resolution between the Image and Control versions: they gain the same optional parameter in the same place, so an argument typed as Image still picks the more specific one, as it does now.

I keep the explicit test for LEFT and then for RIGHT rather than treating everything that is not RIGHT as LEFT when cells are added. The texture overload is written that way today, and a value outside the enum adds no cells there. It is not a case worth supporting, but there is no reason to alter it while moving the code. A third position, such as above the control, would need a different layout direction and is outside this request.

The order of work inside each overload shifts slightly: the label is prepared before the LinearLayout is created, where today the layout comes first. Nothing in the preparation touches the layout, so the finished control is the same. The text box is still fitted to its text before its cell is made, which matters because the cell is presumably sized from the control it holds. Adding the layout as a child still happens before the final FitSizeToContents.

Some comments have to follow. The Image overload says the label always goes left, and the text overload says it sets no cell border; both become untrue for RIGHT. The file's opening comment should also state the default side, and the two enum members deserve a short description now that they apply to every overload rather than one.

A test should pin the default first: for each of the text, Image and Control overloads, a call without a position must place the label left of the control with the same rectangles as before. Then each overload with RIGHT should place the control first and the label after it, with the spacing between them, and LabelControl must still return the label and not the value. For the text overload I would also compare two RIGHT layouts with spacings of 0 and 5 and expect the label to move by 5, which shows that the spacing is applied once. The texture overload needs both sides checked, since its branch now lives in the shared code.

@@ -1,6 +1,8 @@
 /*
  * Pairs a label, either a text box or an image, with another control inside one horizontal
- * LinearLayout that is added as a child of this control. Each Init overload builds that layout,
+ * LinearLayout that is added as a child of this control. The label sits left of the other control
+ * unless Init is given ELabelPosition.RIGHT. Each Init overload prepares its label and leaves the
+ * rest to BuildLayout, which keeps the cell order in one place: it builds that layout,
  * adds it as a child and then fits this control's rect to it. ApplyScaleFactors and
  * FitSizeToContents read the layout without a null check, so they expect Init to have run first.
  * Setting Rect or Location forwards the value to the layout, and scaling scales both this rect and
@@ -73,28 +75,47 @@
         }
 
         /// <summary>
-        /// Unlike the other overloads, this one passes iSpacingX into the label TextBox's Init and
-        /// sets no cell border. The label is right aligned and fitted to its text before it goes
-        /// into the layout.
-        /// </summary>
-        public void Init(string strLabel, FontID sFontID, Color sTextColor, Control clControl, int iSpacingX)
-        {
-            m_clLytMain = new LinearLayout(LinearLayout.EType.TYPE_HORIZONTAL, 0, 0);
+        /// Unlike the other overloads, this one passes iSpacingX into the label TextBox's Init when
+        /// the label goes left, and sets no cell border then. With RIGHT, the TextBox gets 0 instead
+        /// and iSpacingX is the left border of the label's cell, so the gap lies between the control
+        /// and the text. The label is right aligned and fitted to its text before it goes into the
+        /// layout.
+        /// </summary>
+        public void Init(string strLabel, FontID sFontID, Color sTextColor, Control clControl, int iSpacingX, ELabelPosition eLabelPosition = ELabelPosition.LEFT)
+        {
+            bool bLabelRight = (eLabelPosition == ELabelPosition.RIGHT);
+            int iTextSpacingX = bLabelRight ? 0 : iSpacingX;
 
             TextBox clTbLabel = new TextBox();
-            clTbLabel.Init(strLabel, sFontID, sTextColor, Color.Transparent, 0, 10, iSpacingX, 10, ETextAlignmentV.ALIGN_CENTERED, ETextAlignmentH.ALIGN_RIGHT, false);
+            clTbLabel.Init(strLabel, sFontID, sTextColor, Color.Transparent, 0, 10, iTextSpacingX, 10, ETextAlignmentV.ALIGN_CENTERED, ETextAlignmentH.ALIGN_RIGHT, false);
             clTbLabel.FitSizeToContents();
-            m_clLabel = clTbLabel;
-
-            m_clLytMain.AddCell(LinearLayout.CreateDefaultCell(clTbLabel));
-            m_clLytMain.AddCell(LinearLayout.CreateDefaultCell(clControl));
-
-            AddChild(m_clLytMain);
-
-            this.FitSizeToContents();
-        }
-
-        public enum ELabelPosition { LEFT, RIGHT }
+
+            LinearLayout.SCell tCell;
+
+            if (bLabelRight)
+            {
+                tCell = CreateLabelCell(clTbLabel, iSpacingX, eLabelPosition);
+            }
+            else
+            {
+                // The text box already contains the spacing, so the cell keeps its default borders.
+                tCell = LinearLayout.CreateDefaultCell(clTbLabel);
+            }
+
+            BuildLayout(tCell, clTbLabel, clControl, eLabelPosition);
+        }
+
+        /// <summary>
+        /// The side of the other control on which the label is placed. Every Init overload takes it
+        /// and uses LEFT when it is omitted.
+        /// </summary>
+        public enum ELabelPosition
+        {
+            /// <summary>Label first, then the control.</summary>
+            LEFT,
+            /// <summary>Control first, then the label.</summary>
+            RIGHT
+        }
 
         /// <summary>
         /// When sImageDestRect is null, the image takes the size of the texture's first rect. With
@@ -105,8 +126,6 @@
         /// </summary>
         public void Init(TileTexture clImageTexture, Rectangle? sImageDestRect, Control clControl, int iSpacingX, ELabelPosition eLabelPosition = ELabelPosition.LEFT)
         {
-            m_clLytMain = new LinearLayout(LinearLayout.EType.TYPE_HORIZONTAL, 0, 0);
-
             Image clImageControl = new Image();
             clImageControl.SetTexture(clImageTexture);
 
@@ -118,58 +137,72 @@
             {
                 clImageControl.Rect = sImageDestRect.Value;
             }
-            m_clLabel = clImageControl;
-
-            LinearLayout.SCell tCell = LinearLayout.CreateDefaultCell(clImageControl);
-
-            if (eLabelPosition == ELabelPosition.LEFT)
-            {
-                tCell.m_iBorderRight = iSpacingX;
-                m_clLytMain.AddCell(tCell);
-                m_clLytMain.AddCell(LinearLayout.CreateDefaultCell(clControl));
-            }
-            else if (eLabelPosition == ELabelPosition.RIGHT)
-            {
-                m_clLytMain.AddCell(LinearLayout.CreateDefaultCell(clControl));
-                tCell.m_iBorderLeft = iSpacingX;
-                m_clLytMain.AddCell(tCell);
-            }
-
-            AddChild(m_clLytMain);
-            this.FitSizeToContents();
+
+            LinearLayout.SCell tCell = CreateLabelCell(clImageControl, iSpacingX, eLabelPosition);
+            BuildLayout(tCell, clImageControl, clControl, eLabelPosition);
         }
 
         /// <summary>
         /// Takes a ready-made Image as the label, so SetImage and SetImageColor work on it. The
-        /// label always goes left, with iSpacingX as the right border of its cell.
-        /// </summary>
-        public void Init(Image clImgImage, Control clControl, int iSpacingX)
-        {
-            m_clLytMain = new LinearLayout(LinearLayout.EType.TYPE_HORIZONTAL, 0, 0);
-            m_clLabel = clImgImage;
-
-            LinearLayout.SCell tCell = LinearLayout.CreateDefaultCell(clImgImage);
-            tCell.m_iBorderRight = iSpacingX;
-            m_clLytMain.AddCell(tCell);
-            m_clLytMain.AddCell(LinearLayout.CreateDefaultCell(clControl));
-
-            AddChild(m_clLytMain);
-            this.FitSizeToContents();
+        /// label goes left unless RIGHT is passed, and iSpacingX is the border of its cell on the
+        /// side that faces clControl.
+        /// </summary>
+        public void Init(Image clImgImage, Control clControl, int iSpacingX, ELabelPosition eLabelPosition = ELabelPosition.LEFT)
+        {
+            LinearLayout.SCell tCell = CreateLabelCell(clImgImage, iSpacingX, eLabelPosition);
+            BuildLayout(tCell, clImgImage, clControl, eLabelPosition);
         }
 
         /// <summary>
         /// Same layout as the Image overload, but for any control. SetImage and SetImageColor do
         /// nothing unless this control is an Image.
         /// </summary>
-        public void Init(Control clLabel, Control clControl, int iSpacingX)
-        {
+        public void Init(Control clLabel, Control clControl, int iSpacingX, ELabelPosition eLabelPosition = ELabelPosition.LEFT)
+        {
+            LinearLayout.SCell tCell = CreateLabelCell(clLabel, iSpacingX, eLabelPosition);
+            BuildLayout(tCell, clLabel, clControl, eLabelPosition);
+        }
+
+        /// <summary>
+        /// Makes the label's cell with iSpacingX as the border that faces the other control: the
+        /// right border for LEFT, the left border for RIGHT.
+        /// </summary>
+        private static LinearLayout.SCell CreateLabelCell(Control clLabel, int iSpacingX, ELabelPosition eLabelPosition)
+        {
+            LinearLayout.SCell tCell = LinearLayout.CreateDefaultCell(clLabel);
+
+            if (eLabelPosition == ELabelPosition.LEFT)
+            {
+                tCell.m_iBorderRight = iSpacingX;
+            }
+            else if (eLabelPosition == ELabelPosition.RIGHT)
+            {
+                tCell.m_iBorderLeft = iSpacingX;
+            }
+
+            return tCell;
+        }
+
+        /// <summary>
+        /// Shared end of every Init overload. Stores the label, puts both cells into a new layout in
+        /// the order eLabelPosition asks for, adds the layout as a child and fits this control to
+        /// it. The borders of tLabelCell are used as they are.
+        /// </summary>
+        private void BuildLayout(LinearLayout.SCell tLabelCell, Control clLabel, Control clControl, ELabelPosition eLabelPosition)
+        {
+            m_clLabel = clLabel;
             m_clLytMain = new LinearLayout(LinearLayout.EType.TYPE_HORIZONTAL, 0, 0);
-            m_clLabel = clLabel;
-
-            LinearLayout.SCell tCell = LinearLayout.CreateDefaultCell(clLabel);
-            tCell.m_iBorderRight = iSpacingX;
-            m_clLytMain.AddCell(tCell);
-            m_clLytMain.AddCell(LinearLayout.CreateDefaultCell(clControl));
+
+            if (eLabelPosition == ELabelPosition.LEFT)
+            {
+                m_clLytMain.AddCell(tLabelCell);
+                m_clLytMain.AddCell(LinearLayout.CreateDefaultCell(clControl));
+            }
+            else if (eLabelPosition == ELabelPosition.RIGHT)
+            {
+                m_clLytMain.AddCell(LinearLayout.CreateDefaultCell(clControl));
+                m_clLytMain.AddCell(tLabelCell);
+            }
 
             AddChild(m_clLytMain);
             this.FitSizeToContents();
